QueueLoader only reports when the whole queue is done. Callers have no way to react as each connection finishes, for example to update a progress display or pause between steps. We need a per-connection notification that fires before the next connection starts.

Right now the loader exposes a single `OnComplete` callback. `Refresh` drives `_current.Update()`, and as soon as `_current.GC` is true it calls `Start()`. That call either dequeues the next node or, with an empty queue, clears `_isRun` and invokes `OnComplete`. Between those two points the finished node is simply replaced. A caller that wants to know when each connection ends has to poll `ConnectionProcessed`, and that counter goes up when a node starts, not when it finishes.

I want a second public delegate, `OnNodeComplete`, that receives the finished `ConnectionNode`. `Refresh` is the only place that sees the moment a node reports `GC`, so that is where it gets invoked, just before `Start()`. I declare the delegate type next to the field rather than by the existing `OnCompleteDelegate`, which keeps the feature in one spot. I also considered a numeric progress callback, but handing over the node itself gives callers more. They can still read `ConnectionProcessed` and `ConnectionsNum` inside the handler.

Since the handler runs before the queue advances, it can `Add` more nodes and they run after those already queued. It can call `RemoveAll` so that `Start` completes the loader. It can also call `Stop` to pause. To honour a pause, `Start()` in `Refresh` only runs if `_isRun` is still true after the handler. Otherwise the static `Update` drops the loader as not running, and a later `Start()` resumes with the next queued node. Without a handler, `_isRun` is unchanged, so behaviour is the same as today. That includes the case where more nodes are added from inside `OnComplete`. A handler that calls `Start()` itself would advance the queue twice, and that is the caller's responsibility.

Example: a queue with two nodes. When the first reports `GC`, today nothing is signalled and the second starts. With the change, `OnNodeComplete` fires with the first node while `ConnectionProcessed` is 1 and `ConnectionsNum` is 2, and then the second starts. When the second finishes, `OnNodeComplete` fires with it, and then `Start` finds the queue empty and fires `OnComplete`. A test should pin down this order: two node callbacks, then one completion. It should also check that calling `Stop` in the handler leaves the second node unstarted.

@@ -25,6 +25,12 @@
 		private int _connectionProcessed = 0;
 		
 		public OnCompleteDelegate OnComplete;
+		/// <summary>
+		/// Called with each node as soon as it reports GC, before the next node is started.
+		/// Calling Stop from the handler pauses the loader after this node.
+		/// </summary>
+		public delegate void OnNodeCompleteDelegate(ConnectionNode node);
+		public OnNodeCompleteDelegate OnNodeComplete;
 		public bool IsRun { get { return _isRun; } }
 		public int ConnectionsNum { get { return _connectionsNum; } }
 		public int ConnectionProcessed { get { return _connectionProcessed; } }
@@ -88,7 +94,11 @@
 			if (_isRun) {
 				_current.Update();
 				// Restarting here dequeues the next node or completes the loader.
-				if (_current.GC) { Start(); }
+				if (_current.GC) {
+					// Reported before Start so the handler can still add nodes, clear the queue or stop.
+					if (OnNodeComplete != null) OnNodeComplete.Invoke(_current);
+					if (_isRun) Start();
+				}
 			}	
 		}
 
